Filling or clearing a larger table block is tedious. Each click on the add button creates one row, each click on the remove button deletes one, and the whole grid is sent to the block as CSV every time. Please let users hold Shift while clicking to add ten rows, or to remove the clicked row and up to nine rows displayed below it. Removing several rows should ask for confirmation first, and declining must leave the table alone. The block should get one update per click, and clicks without Shift must behave as they do now.

The add handler asks `AddRowCommand` once whether it can execute, executes it once, and then goes on to `UpdateGridViewCommand`. The remove handler has the same shape, with a single `RemoveRowCommand.Execute(row)`. One click therefore always means one row, and nothing in either handler lets the user ask for more. A table that needs thirty rows takes thirty clicks.

The cost is more than the clicking. As the header comment says, the grid is serialised with `ToCsv` and handed to `UpdateGridViewCommand` after rows change. Thirty added rows therefore mean thirty snapshots of a growing grid, and all but the last are out of date by the next click. A bulk gesture should run all its row commands first and only then reach the update step, so that the block receives one snapshot containing the whole result.

For the gesture I choose the Shift key, read from `Keyboard.Modifiers` inside the click handler. The `Click` event is raised synchronously from the user's input, so the modifier state at that moment is the one the user is holding. This needs no new control, no new command on `TableBlock` and no change to how the buttons are wired. A number box next to the buttons would be easier to discover, but it would need layout work and state to keep. A tooltip mentioning Shift would be a sensible addition to the markup later.

Ten is a reasonable fixed step: large enough to matter, and small enough that overshooting is easy to correct. I keep it in one constant, `BulkRowCount`, used for both directions, and a small helper, `GetRequestedRowCount`, returns either that constant or 1. Both handlers ask the same helper, so adding and removing cannot drift apart in which key they honour or in how many rows they handle.

On the add side, the single call becomes a loop over the requested count. I ask `CanExecute(null)` before every execution rather than once before the loop, because the block may refuse further rows partway, for instance if it enforces a maximum; whether it does still has to be checked. If it refuses, the loop stops and the handler carries on to the update. That matches today's flow, where a refused add also falls through to `UpdateGridViewCommand`.

Take a table with 3 rows, and assume that the add command appends one row per call. Under the present lines, a click with Shift held executes `AddRowCommand` once and leaves 4 rows, because the key is ignored. Under the new lines the same click executes it ten times, and the snapshot taken afterwards holds 13 rows. Without Shift, `GetRequestedRowCount` returns 1, the loop body runs once, and the result is 4 rows as before.

Removal needs more thought, because ten rows have to be chosen rather than created. I take the clicked row and those following it in `grid.Items`. That collection reflects the grid's current sorting and filtering, so the rows removed are the ones the user sees below the button, and rows hidden by a filter are left alone. Using the underlying row collection of the block instead could delete rows that are not on screen at all.

Removing the grid's selected rows would be the other obvious meaning of a bulk delete. I decide against it because pressing a button inside a row may itself change the selection, and Shift already has a meaning for selection in grids. Counting down from the clicked row depends on neither, and it mirrors what the add button does with the same key.

The rows have to be collected before the first removal. If I looked up the next row by position after each `RemoveRowCommand.Execute`, the rows below would already have moved up, and the loop would skip every second one. `GetRowsToRemove` therefore returns a finished list, and the loop passes each row object to the command. At the end of the table `Take` simply returns fewer rows, so no bounds check is needed.

Suppose the grid shows 12 rows and the user holds Shift and clicks remove on the eighth. The present lines remove only that row, leaving 11. The new lines collect rows 8 to 12, which is five rows, and ask "Remove 5 rows, starting with the clicked one?". With Yes, `RemoveRowCommand` runs five times and 7 rows remain. With Shift held on the last row, the list has one entry, so that row goes without a question.

A plain click must stay exactly as it is, including odd cases. When only one row is requested, `GetRowsToRemove` returns a list containing just `row`, without consulting `grid.Items`. That also holds if `row` is null: the command still receives null, as it does under `RemoveRowCommand.Execute(row)` today. If Shift is held but the row cannot be found in the grid's items, the method falls back to the same single-entry list, so a bulk request never does less than a normal one.

Shift is easily still held down after typing a capital letter, and the rows contain values someone entered by hand. That is why removing more than one row asks first, with No as the default button. I only show the question if `RemoveRowCommand` can execute, since asking about a removal that will not happen would be misleading. On No the handler returns before the update step, because nothing in the grid has changed. Adding needs no question, since surplus empty rows lose no data.

The `using` directives grow by three: `System.Windows.Input` for `Keyboard`, `System.Linq` for picking the rows, and `System.Collections.Generic` for the list type. The header comment describes the button handlers, so it should mention the Shift behaviour and the single update too. The comment above the add call speaks of one new row and has to speak of all of them.

Tests should pin down how often the commands run. A click without Shift executes the add or remove command once and the update once. A click with Shift executes the add command ten times, or fewer if `CanExecute` turns false, followed by one update. For removal, a test should check the order and identity of the rows near the end of a sorted or filtered grid, and that declining executes neither command. The modifier state and the message box are awkward to drive in a unit test, so those paths probably need a UI test or a manual check.

@@ -5,11 +5,16 @@
  * handlers reach the TableBlock through that grid's DataContext, doing nothing if either cast
  * fails. After rows or cells change, the grid is serialised with ToCsv and handed to
  * UpdateGridViewCommand, so the block is given the grid's current content as text.
+ * Holding Shift while clicking add or remove handles up to BulkRowCount rows with one click; the
+ * block still receives a single update, and removing more than one row has to be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DortaTor.Csa.Evaluation.UI.Device.Extensions;
 using DortaTor.Csa.Evaluation.UI.Device.Models;
 using Telerik.Windows.Controls;
@@ -23,6 +28,11 @@
     /// </summary>
     public partial class TableBlockView
     {
+        /// <summary>
+        /// Number of rows a single click adds, or removes at most, while the Shift key is held.
+        /// </summary>
+        private const int BulkRowCount = 10;
+
         public TableBlockView()
         {
             InitializeComponent();
@@ -65,10 +75,17 @@
             {
                 if (grid.DataContext is TableBlock tableBlock)
                 {
-                    // The add command runs before ToCsv, so the CSV snapshot sent afterwards
-                    // already contains the new row.
-                    if (tableBlock.AddRowCommand.CanExecute(null))
-                    {
+                    // All add commands run before ToCsv, so the single CSV snapshot sent afterwards
+                    // already contains every new row.
+                    var rowCount = GetRequestedRowCount();
+                    for (var i = 0; i < rowCount; i++)
+                    {
+                        // Asked again for each row, because the block may refuse further rows.
+                        if (!tableBlock.AddRowCommand.CanExecute(null))
+                        {
+                            break;
+                        }
+
                         tableBlock.AddRowCommand.Execute(null);
                     }
 
@@ -92,9 +109,24 @@
             {
                 if (grid.DataContext is TableBlock tableBlock)
                 {
-                    if (tableBlock.RemoveRowCommand.CanExecute(null))
-                    {
-                        tableBlock.RemoveRowCommand.Execute(row);
+                    // The rows are collected before the first removal, because every removal moves
+                    // the rows below it.
+                    var rows = GetRowsToRemove(grid, row, GetRequestedRowCount());
+                    if (rows.Count > 1
+                        && tableBlock.RemoveRowCommand.CanExecute(null)
+                        && !ConfirmRemoval(rows.Count))
+                    {
+                        return;
+                    }
+
+                    foreach (var rowToRemove in rows)
+                    {
+                        if (!tableBlock.RemoveRowCommand.CanExecute(null))
+                        {
+                            break;
+                        }
+
+                        tableBlock.RemoveRowCommand.Execute(rowToRemove);
                     }
 
                     if (tableBlock.UpdateGridViewCommand.CanExecute(null))
@@ -104,6 +136,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns BulkRowCount while the Shift key is held and 1 otherwise.
+        /// </summary>
+        private static int GetRequestedRowCount()
+        {
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftPressed ? BulkRowCount : 1;
+        }
+
+        /// <summary>
+        /// Returns the clicked row and the rows displayed below it, at most count rows in total.
+        /// </summary>
+        private static List<TableBlockRow> GetRowsToRemove(RadGridView grid, TableBlockRow row, int count)
+        {
+            if (count > 1)
+            {
+                // Items follows the grid's sorting and filtering, so only rows the user can see
+                // below the clicked one are taken.
+                var rows = grid.Items
+                    .OfType<TableBlockRow>()
+                    .SkipWhile(item => !ReferenceEquals(item, row))
+                    .Take(count)
+                    .ToList();
+
+                if (rows.Count > 0)
+                {
+                    return rows;
+                }
+            }
+
+            // A single removal passes the row on as it is, even when it is null.
+            return new List<TableBlockRow> { row };
+        }
+
+        private static bool ConfirmRemoval(int rowCount)
+        {
+            var result = MessageBox.Show(
+                "Remove " + rowCount + " rows, starting with the clicked one?",
+                "Remove rows",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ExportTableDataButtonClick(object sender, RoutedEventArgs e)
